The layout of a plugin entry in the IO configuration store is spread across the framework helper. The settings class reads "name", "description", "versions", "selectedVersion" and "instrumentTypes" straight from the XML, the save routine finds the entry and writes "selectedVersion" itself, and the icon and adapter look-ups cast the interface back to the concrete plugin type to reach the element. Any change to the entry means hunting down every literal. The plugin type should be the one place that knows this layout, with no change in behaviour for callers.

Today `IOConfigurationPluginInfo` wraps a `<Plugin>` element and exposes only `Id`, `EditorDescription` and a raw `List(attribute)` splitter. Everything else about the entry is read by whoever needs it. `IOConfigurationPluginSetting` calls `IOConfigurationStore.Attr(Plugin.Element, "name", Plugin.Id)`, `Attr(Plugin.Element, "description")` and `Attr(plugin.Element, "selectedVersion", ...)`, and passes the attribute names "versions" and "instrumentTypes" to `List`. `SaveDataInConfigFile` searches `store.Elements("Plugin")` for a matching "id" and sets "selectedVersion". `GetAllPlugins` knows the element is called "Plugin". `GetIconPath` and `IsPluginCapabilitySupported` cast the `IIOConfigurationPluginInternal` from `TryGetPluginById` to `IOConfigurationPluginInfo` only to read "icon" and "adapters".

The string "description" now appears twice, once for `EditorDescription` and once for the setting's `Description`. "Plugin", "id" and "selectedVersion" each appear in two classes. The cause is simple: the wrapper type was never given a property for each attribute, so every consumer reached into `Element`. This is the duplication I want to remove.

My plan is to make `IOConfigurationPluginInfo` own the schema. I give it private constants for the element name and each attribute name, so every literal is spelled once. Then I add internal properties for each part of the entry: `Name` (falling back to `Id`, as today), `Icon`, `Versions`, `InstrumentTypes`, `Adapters`, and `StoredSelectedVersion`, which falls back to the last listed version or "" exactly as the settings constructor does now. `Id` and `EditorDescription` switch to the constants. `List` stays internal with its signature unchanged, because other framework code may call it.

Reading and writing the store as a whole also moves into the class. A static `ReadAll(store)` yields one wrapper per plugin element. A static `WriteSelectedVersion(store, id, version)` finds the element by exact id match and sets the attribute. I keep the exact `==` comparison there because that is what `SaveDataInConfigFile` does today, and I do not want to change which entries get written. The case-insensitive match stays where it is, in the id look-up of the helper.

I considered the other route the code hints at: add more `IOConfigurationStore.Attr` overloads or a second helper class holding the names. That would keep the knowledge out of the plugin type and leave the casts in place, so it fixes nothing. The wrapper already exists and is what every consumer holds, so giving it properties is the natural home.

The casts are the other half. `TryGetPluginById` must keep returning its result through an `out IIOConfigurationPluginInternal`, because the edit session dialog calls it that way. An `out` parameter is not variant, so I cannot simply pass a concrete-typed variable. I add a private `TryGetPluginInfo` with an `out IOConfigurationPluginInfo`. It does the case-insensitive search over `ReadAll` and builds the same localized "PLUGIN_NOT_FOUND" message. `TryGetPluginById` then calls it and assigns the result to its interface-typed out parameter. `GetIconPath` and `IsPluginCapabilitySupported` call the private version directly and read `plugin.Icon` and `plugin.Adapters` with no cast.

`GetAllPlugins` becomes `ReadAll(IOConfigurationStore.Load(engine))` materialised with `ToList<IIOConfigurationPluginInternal>()`. Because `IEnumerable<T>` is covariant for reference types, this still produces the `List<IIOConfigurationPluginInternal>` that the host example passes to `IOConfigurationPluginsSetting.GetInstance`. That method still filters with `OfType<IOConfigurationPluginInfo>()`, which keeps matching every element since they are the same objects.

The settings class shrinks to forwarding properties. The constructor sets `SelectedVersion = plugin.StoredSelectedVersion`. `Name`, `Description` and `SupportedVersions` forward to `Plugin.Name`, `Plugin.EditorDescription` and `Plugin.Versions`. `GetAdditionalInfo` joins `Plugin.InstrumentTypes`. `SaveDataInConfigFile` loads the store, calls `WriteSelectedVersion` for each setting, then saves. The public surface of the setting class is untouched, so the settings dialog's calls to `GetPluginInfo`, `GetNumPlugins` and `SaveDataInConfigFile` behave as before.

Behaviour has to stay identical, so I check the defaults. Take a plugin element with id "dmm", versions "1.0;2.0", no selectedVersion and no name. Today the setting's `SelectedVersion` is `Attr(element, "selectedVersion", "2.0")`, probably "2.0" when the attribute is missing, and `Name` is "dmm". Afterwards `StoredSelectedVersion` evaluates the same `Attr` call with the same default, and `Name` is the same `Attr(Element, "name", Id)`, so the results are "2.0" and "dmm". With versions empty, `LastOrDefault()` yields null, and `?? ""` still supplies "".

For the icon path, consider a plugin whose "icon" is missing. `Attr` probably returns "" there, since the current code tests `icon.Length == 0`, so `GetIconPath` returns null both before and after. With an unknown plugin id, `TryGetPluginInfo` leaves the plugin null, the expression yields "", and the method again returns null. The error message is still computed and discarded, as it is now with `out _`.

For capabilities, the existing test asks whether plugin "dmm" supports "DotNet Adapter" for "DMM". With an "adapters" list of "DotNet Adapter;LabVIEW", the list has two entries and contains the capability case-insensitively, so the answer is true with an empty message, exactly as now. With an empty list, `adapters.Count == 0` still means every adapter is supported. With an unknown id, the method returns false with the "PLUGIN_NOT_FOUND" message straight from the look-up, as before.

There are edge cases to keep in mind. `ReadAll` is lazy, but every caller consumes it right away with `ToList` or `FirstOrDefault`, so the store element it closes over is not held longer than it is now. `GetSweepableAttributes` still uses the store passed to the constructor and I leave it alone. Its "IOConfiguration" and "Session" names belong to the configuration schema, not the plugin entry. `EditorDescription` keeps its public name because it implements the interface member the editor uses.

A test should pin down the round trip. Load plugins, change one setting's `SelectedVersion`, save, reload, and check that the stored version and the default version come back as expected. It should also check that `GetIconPath` returns null for a plugin without an icon, and that a plugin with a mismatched-case id is still found by `TryGetPluginById` while `IsPluginCapabilitySupported` gives the same answers for listed, unlisted and empty adapter lists.

@@ -65,6 +65,16 @@
 
 	internal class IOConfigurationPluginInfo : IIOConfigurationPluginInternal
 	{
+		private const string PluginElementName = "Plugin";
+		private const string IdAttribute = "id";
+		private const string NameAttribute = "name";
+		private const string DescriptionAttribute = "description";
+		private const string VersionsAttribute = "versions";
+		private const string SelectedVersionAttribute = "selectedVersion";
+		private const string IconAttribute = "icon";
+		private const string InstrumentTypesAttribute = "instrumentTypes";
+		private const string AdaptersAttribute = "adapters";
+
 		private readonly XElement _mStore;
 
 		internal IOConfigurationPluginInfo(XElement element, XElement store)
@@ -75,13 +85,51 @@
 
 		internal XElement Element { get; }
 
-		public string Id => IOConfigurationStore.Attr(Element, "id");
-
-		public string EditorDescription => IOConfigurationStore.Attr(Element, "description");
+		public string Id => IOConfigurationStore.Attr(Element, IdAttribute);
+
+		public string EditorDescription => IOConfigurationStore.Attr(Element, DescriptionAttribute);
+
+		/// <summary>
+		/// The display name of the plugin; its id when the store names none.
+		/// </summary>
+		internal string Name => IOConfigurationStore.Attr(Element, NameAttribute, Id);
+
+		/// <summary>
+		/// The icon file relative to the config folder; empty when the store names none.
+		/// </summary>
+		internal string Icon => IOConfigurationStore.Attr(Element, IconAttribute);
+
+		internal IEnumerable<string> Versions => List(VersionsAttribute);
+
+		/// <summary>
+		/// The version saved in the store; the last supported version when none is saved.
+		/// </summary>
+		internal string StoredSelectedVersion => IOConfigurationStore.Attr(Element, SelectedVersionAttribute, Versions.LastOrDefault() ?? "");
+
+		internal IEnumerable<string> InstrumentTypes => List(InstrumentTypesAttribute);
+
+		internal IEnumerable<string> Adapters => List(AdaptersAttribute);
 
 		internal IEnumerable<string> List(string attribute)
 		{
 			return IOConfigurationStore.Attr(Element, attribute).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Every plugin of the store, in store order.
+		/// </summary>
+		internal static IEnumerable<IOConfigurationPluginInfo> ReadAll(XElement store)
+		{
+			return store.Elements(PluginElementName).Select(p => new IOConfigurationPluginInfo(p, store));
+		}
+
+		/// <summary>
+		/// Sets the selected version of the plugin with exactly this id; does nothing when the store has no such plugin.
+		/// </summary>
+		internal static void WriteSelectedVersion(XElement store, string id, string version)
+		{
+			var element = store.Elements(PluginElementName).FirstOrDefault(p => IOConfigurationStore.Attr(p, IdAttribute) == id);
+			element?.SetAttributeValue(SelectedVersionAttribute, version);
 		}
 
 		/// <summary>
@@ -107,19 +155,19 @@
 			internal IOConfigurationPluginSetting(IOConfigurationPluginInfo plugin)
 			{
 				Plugin = plugin;
-				SelectedVersion = IOConfigurationStore.Attr(plugin.Element, "selectedVersion", SupportedVersions.LastOrDefault() ?? "");
+				SelectedVersion = plugin.StoredSelectedVersion;
 			}
 
 			internal IOConfigurationPluginInfo Plugin { get; }
-			public string Name => IOConfigurationStore.Attr(Plugin.Element, "name", Plugin.Id);
-			public string Description => IOConfigurationStore.Attr(Plugin.Element, "description");
-			public IEnumerable<string> SupportedVersions => Plugin.List("versions");
+			public string Name => Plugin.Name;
+			public string Description => Plugin.EditorDescription;
+			public IEnumerable<string> SupportedVersions => Plugin.Versions;
 			public bool IsValidPlugin => SupportedVersions.Contains(SelectedVersion);
 			public string SelectedVersion { get; set; }
 
 			public string GetAdditionalInfo(IEngine engine)
 			{
-				return IOConfigFrameworkUtil.GetLocalizedStr(engine, "IO_CONFIGURATION_SETTINGS_DLG", "INSTRUMENT_TYPES", string.Join(", ", Plugin.List("instrumentTypes")));
+				return IOConfigFrameworkUtil.GetLocalizedStr(engine, "IO_CONFIGURATION_SETTINGS_DLG", "INSTRUMENT_TYPES", string.Join(", ", Plugin.InstrumentTypes));
 			}
 		}
 
@@ -152,8 +200,7 @@
 			var store = IOConfigurationStore.Load(_mEngine);
 			foreach (var plugin in _mPlugins)
 			{
-				var element = store.Elements("Plugin").FirstOrDefault(p => IOConfigurationStore.Attr(p, "id") == plugin.Plugin.Id);
-				element?.SetAttributeValue("selectedVersion", plugin.SelectedVersion);
+				IOConfigurationPluginInfo.WriteSelectedVersion(store, plugin.Plugin.Id, plugin.SelectedVersion);
 			}
 			IOConfigurationStore.Save(_mEngine, store);
 		}
@@ -166,13 +213,19 @@
 	{
 		public static List<IIOConfigurationPluginInternal> GetAllPlugins(IEngine engine)
 		{
-			var store = IOConfigurationStore.Load(engine);
-			return store.Elements("Plugin").Select(p => (IIOConfigurationPluginInternal)new IOConfigurationPluginInfo(p, store)).ToList();
+			return IOConfigurationPluginInfo.ReadAll(IOConfigurationStore.Load(engine)).ToList<IIOConfigurationPluginInternal>();
 		}
 
 		public static bool TryGetPluginById(IEngine engine, string pluginId, out IIOConfigurationPluginInternal plugin, out string errorMessage)
 		{
-			plugin = GetAllPlugins(engine).FirstOrDefault(p => string.Equals(p.Id, pluginId, StringComparison.OrdinalIgnoreCase));
+			bool found = TryGetPluginInfo(engine, pluginId, out var info, out errorMessage);
+			plugin = info;
+			return found;
+		}
+
+		private static bool TryGetPluginInfo(IEngine engine, string pluginId, out IOConfigurationPluginInfo plugin, out string errorMessage)
+		{
+			plugin = IOConfigurationPluginInfo.ReadAll(IOConfigurationStore.Load(engine)).FirstOrDefault(p => string.Equals(p.Id, pluginId, StringComparison.OrdinalIgnoreCase));
 			errorMessage = plugin == null ? IOConfigFrameworkUtil.GetLocalizedErrorMessage(engine, "PLUGIN_NOT_FOUND", pluginId) : "";
 			return plugin != null;
 		}
@@ -190,8 +243,8 @@
 		/// </summary>
 		public static string GetIconPath(IEngine engine, string pluginId)
 		{
-			TryGetPluginById(engine, pluginId, out var plugin, out _);
-			string icon = plugin == null ? "" : IOConfigurationStore.Attr(((IOConfigurationPluginInfo)plugin).Element, "icon");
+			TryGetPluginInfo(engine, pluginId, out var plugin, out _);
+			string icon = plugin == null ? "" : plugin.Icon;
 			return icon.Length == 0 ? null : Path.Combine(engine.GetTestStandPath(TestStandPaths.TestStandPath_Config), icon);
 		}
 
@@ -210,11 +263,11 @@
 
 		public static bool IsPluginCapabilitySupported(IEngine engine, string pluginId, string instrumentType, string adapterCapability, out string errorMessage)
 		{
-			if (!TryGetPluginById(engine, pluginId, out var plugin, out errorMessage))
+			if (!TryGetPluginInfo(engine, pluginId, out var plugin, out errorMessage))
 			{
 				return false;
 			}
-			var adapters = ((IOConfigurationPluginInfo)plugin).List("adapters").ToList();
+			var adapters = plugin.Adapters.ToList();
 			bool supported = adapters.Count == 0 || adapters.Contains(adapterCapability, StringComparer.OrdinalIgnoreCase);
 			errorMessage = supported ? "" : IOConfigFrameworkUtil.GetLocalizedErrorMessage(engine, "ADAPTER_NOT_SUPPORTED", instrumentType, adapterCapability);
 			return supported;
